In the sales-analysis class report, the summary totals spell out every column name twice, once as the key and once inside its SUM expression. The two can drift apart unnoticed. Each summed column should be stated only once, with totals and their order unchanged.

GetSumDictionary makes thirteen Add calls of identical shape: a column name as key, and a SumExpression whose text is SUM around that same name. Nothing ties the two spellings together. If someone adds a column by copying a line and changes only the key, the code still compiles, Add accepts the new key, and the report shows another column's total under that heading. The only real information in those lines is which columns are summed and in what order.

I will hold that information as one list of names and derive both the key and the expression from each entry. A private static readonly array fits, because the names never vary per instance, and static data is ready before its first use, so it is available even if the base class asks for the dictionary while constructing. A small helper taking a column name would also remove the double spelling, but it would still leave thirteen near-identical calls. I am not generating the SQL text returned by GetSumSqlString from the same list: it also carries ratios, which a plain SUM cannot express.

For sale_qty, the present code adds the key "sale_qty" with the text "SUM(sale_qty)"; the loop concatenates "SUM(", "sale_qty" and ")" and passes the same two values. For stock_cost_amt, the last entry, both forms give "SUM(stock_cost_amt)". I keep amt between sum_amt and profit_amt, where it stands today, in case the base class enumerates the dictionary. Each call still builds a new dictionary with new SumExpression objects, so neither becomes shared, and a repeated name still makes Add throw.

The report's queries also produce not_tax_amt, which has no total today; I leave it out, since adding it would change results. A test should pin down the thirteen keys in order, check that each expression is SUM of its own key, and confirm that per and profit_rate stay absent.

@@ -20,6 +20,13 @@
 {
     public partial class RptSaleAnalysisClassAppService : BaseGroupReportAppService<RptSaleAnalysisClassDTO>
     {
+        // Columns whose total is a plain SUM of the column itself, in dictionary order.
+        private static readonly string[] PlainSumColumns =
+        {
+            "sale_qty", "sale_amt", "ret_qty", "ret_amt", "giv_qty", "giv_amt", "pre_amt",
+            "sum_qty", "sum_amt", "amt", "profit_amt", "stock_qty", "stock_cost_amt"
+        };
+
         protected override string GetSumSqlString()
         {
             // Each ratio is computed from group totals rather than summed, and both guard a zero
@@ -42,19 +49,10 @@
             // are left out because summing ratios is meaningless, and Add throws if a key is
             // repeated.
             Dictionary<string, SumExpression> sumDictionary = new Dictionary<string, SumExpression>();
-            sumDictionary.Add("sale_qty", new SumExpression("SUM(sale_qty)"));
-            sumDictionary.Add("sale_amt", new SumExpression("SUM(sale_amt)"));
-            sumDictionary.Add("ret_qty", new SumExpression("SUM(ret_qty)"));
-            sumDictionary.Add("ret_amt", new SumExpression("SUM(ret_amt)"));
-            sumDictionary.Add("giv_qty", new SumExpression("SUM(giv_qty)"));
-            sumDictionary.Add("giv_amt", new SumExpression("SUM(giv_amt)"));
-            sumDictionary.Add("pre_amt", new SumExpression("SUM(pre_amt)"));
-            sumDictionary.Add("sum_qty", new SumExpression("SUM(sum_qty)"));
-            sumDictionary.Add("sum_amt", new SumExpression("SUM(sum_amt)"));
-            sumDictionary.Add("amt", new SumExpression("SUM(amt)"));
-            sumDictionary.Add("profit_amt", new SumExpression("SUM(profit_amt)"));
-            sumDictionary.Add("stock_qty", new SumExpression("SUM(stock_qty)"));
-            sumDictionary.Add("stock_cost_amt", new SumExpression("SUM(stock_cost_amt)"));
+            foreach (string column in PlainSumColumns)
+            {
+                sumDictionary.Add(column, new SumExpression("SUM(" + column + ")"));
+            }
             return sumDictionary;
         }
 
